GetWMIProperty and GetWMIProperties each carry their own copy of the service check, query replacement and result building, so any fix has to be made twice. Reading one property should follow the same path as reading several, with callers getting the same results as today.

GetWMIProperty is the one-name case of GetWMIProperties, yet it does all the work itself. It checks that _sc is running, creates the result list, swaps in a new ManagementObjectSearcher when wmiQuery is given, and turns each row into a dictionary with a single entry. GetWMIProperties opens with the same service check, written the other way round, and creates the same kind of list. Two copies of one rule can drift apart, for instance if the not-running case is ever handled differently in only one of them.

The plural method already takes an array of names and the same optional query, and it returns the same type, so the singular one can hand it a one-element array. I prefer that to pulling the check and the query swap into private helpers, because two row loops would still remain. Both public signatures stay as they are. The comment about the null return and the missing query describes the shared path, so it belongs in GetWMIProperties, where that path now lives.

Take propertyName "Caption" with the query "SELECT Caption FROM Win32_OperatingSystem" while the service runs. Today each row gives a dictionary whose only key is "Caption". With the delegation, GetWMIProperties receives an array holding just "Caption" and the same query, and should give the same single-key dictionaries in the same order. If the service is stopped, the present code falls through to return null, and the guard in GetWMIProperties also returns null, so the caller still sees null and not an empty list.

One detail needs checking: the singular loop declares its rows as ManagementObject, while the plural loop probably uses the more general base type. Reading a property by name should not differ between them for ordinary query results. A test should compare both methods for one name on the same query, and cover a call with wmiQuery left out after a query was set earlier, since that null has to pass through untouched.

@@ -49,35 +49,13 @@
 
         public List<Dictionary<string, object>> GetWMIProperty(string propertyName, string wmiQuery = null)
         {
-            // Returns null, not an empty list, when the WMI service is not running; without a
-            // query here or from the constructor, _ms is null.
-            if (_sc != null && _sc.Status == ServiceControllerStatus.Running)
-            {
-                List<Dictionary<string, object>> wmiResult = new List<Dictionary<string, object>>();
-
-
-                if (wmiQuery != null)
-                {
-                    _ms = new ManagementObjectSearcher(wmiQuery);
-                }
-
-                foreach (ManagementObject queryObj in _ms.Get())
-                {
-                    wmiResult.Add(new Dictionary<string, object>
-                    {
-                        [propertyName]=queryObj[propertyName]
-                    });
-
-                }
-
-                return wmiResult;
-            }
-
-            return null;
+            return GetWMIProperties(new[] { propertyName }, wmiQuery);
         }
 
         public List<Dictionary<string, object>> GetWMIProperties(string[] properties, string wmiQuery = null)
         {
+            // Returns null, not an empty list, when the WMI service is not running; without a
+            // query here or from the constructor, _ms is null.
             if (_sc == null || _sc.Status != ServiceControllerStatus.Running) return null;
             var wmiResult = new List<Dictionary<string, object>>();
 
